LectorCfdv32 does not reliably return the stamp that belongs to the comprobante it reads. A stamped file whose TimbreFiscalDigital uses a prefix other than "tfd" is rejected as having no stamp. An unstamped file that carries someone else's stamp elsewhere, for instance in an addenda, is accepted with that foreign stamp. And when a reused reader fails, Cfd and Tfd can still hold data from an earlier file. The stamp should be accepted under any prefix, only from the comprobante's own Complemento, and a failed read, including a bad path, should leave nothing from a previous file.

The stamp is what ties a comprobante to its UUID, so the reader has one central duty: the stamp it hands back must be the one belonging to the document it was given. Today that can go wrong in three ways. Two come from how LeerTfd looks for the node, and the third comes from how the two public properties are filled.

The lookup is doc.GetElementsByTagName("tfd:TimbreFiscalDigital"). With a single argument, that method compares the qualified name, prefix included, and searches every descendant of the document. It is therefore too narrow and too wide at once. It is too narrow because an XML prefix is only a local alias that the producer of the file may choose freely. It is too wide because position plays no part at all: the first match in document order wins, wherever it sits.

Take a comprobante whose Complemento holds t:TimbreFiscalDigital, with t bound to the proper stamp namespace. At present nodos.Count is 0, and the method throws "No se encontró el nodo TimbreFiscalDigital" for a file that is correctly stamped. The same happens if the node declares its namespace as the default one and carries no prefix. With the new lookup the element's LocalName is "TimbreFiscalDigital" in both cases, so it is found and its OuterXml goes to TimbreFiscalDigital.Deserialize.

Now take a comprobante with no stamp of its own, whose Addenda embeds another document containing tfd:TimbreFiscalDigital with a UUID ending in 0002. At present nodos.Count is 1, and the reader takes 0002 as the UUID of a comprobante that was never stamped. That is worse than an error, because the result looks valid. With the new lookup the Addenda is never entered, BuscarTimbre returns null, and the existing "No se encontró" exception is thrown.

The third fault is about state. The reader assigns this.Cfd first and only then calls LeerTfd for this.Tfd. If one instance reads a stamped file and then an unstamped one, the second call throws after Cfd has been replaced but before Tfd has. Whoever catches the exception and looks at the properties finds the second comprobante beside the first one's stamp. If the failure comes earlier, in Comprobante.Deserialize, both properties still describe the first file as though nothing had happened.

For the search I walk the tree explicitly: the root's direct children that are Complemento, then their direct children that are the stamp. Complemento is matched by local name and by having the same namespace as the root, so its prefix does not matter either. For the stamp I compare only the local name. Inside Complemento that is specific enough, and an element of the same name from a foreign namespace would probably be refused by the deserializer anyway, since XML serialization goes by namespace.

A smaller option is to keep GetElementsByTagName and loosen the name it matches. That would cure the prefix problem but make the other one worse, because it would pick up foreign stamps under any prefix from anywhere in the file. Another option is to skip the second parse and search the Complemento of the already deserialized comprobante. I prefer the document because a single deserialized member probably keeps just one Complemento, while a file could repeat that node and put the stamp in the second one. The current search finds such a stamp, so the new one has to as well, and that is why the outer loop moves on to the next Complemento when one holds no stamp.

For the state I considered reading into locals and assigning both properties only on success. That keeps the pair consistent, but after a failure the properties would describe the previous file, which is precisely the confusion I want to remove. It would also take away the comprobante of an unstamped file, which a caller can inspect today after the exception. Clearing both at the start avoids both drawbacks: after a missing stamp, Cfd holds the comprobante just read and Tfd is null.

The overload that takes a path needs the same treatment. Its checks for an empty path and for a missing file throw before the byte overload is reached, so clearing only in the latter would leave the old pair in place after a mistyped path. When the path is good, the clearing simply happens twice, which costs nothing. In the byte overload I clear ahead of the try block; setting two properties to null cannot fail, so no error escapes the usual wrapping.

Files whose stamp is tfd:TimbreFiscalDigital directly under Complemento give the same node as before, and when there are several the first one still wins. The exception text for a missing stamp stays as it is. The two facades of the program, for comprobantes and for nómina, create a new reader and pass it the bytes of a stamped response, so they never meet the stale state and should see no difference with normally built files. The summaries of Cfd and Tfd call them identifiers, which they are not, so they should now say what each holds and when it is null.

Tests should pin down the stamp under "tfd", under another prefix and under a default namespace, all giving the same UUID. They should cover a stamp in a second Complemento, and a stamp only in an Addenda, which must fail with the not-found message. A comment placed before the stamp inside Complemento is worth a case too, since the search has to step over nodes that are not elements.

For the state, one instance should read a good file and then each kind of bad input. After an unstamped file, Cfd must be the new comprobante and Tfd null. After malformed XML, a null array, an empty path or a path that does not exist, both must be null.

@@ -17,12 +17,14 @@
 		#region Propiedades
 
         /// <summary>
-        /// Obtiene o establece el identificador del comprobante
+        /// Obtiene o establece el comprobante de la última lectura.
+        /// Es null si esa lectura falló antes de interpretar el comprobante
         /// </summary>
 		public Comprobante Cfd { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el identificador del comprobante timbrado
+        /// Obtiene o establece el timbre que pertenece al comprobante de la última lectura.
+        /// Es null si esa lectura no encontró el timbre o no pudo interpretarlo
         /// </summary>
 		public TimbreFiscalDigital Tfd { get; set; }
 
@@ -31,9 +33,9 @@
 		#region Privados
 
         /// <summary>
-        /// Metodo privado para los XML's Cfdv32
-        /// </summary>
-		/// <param name="ms"></param>
+        /// Metodo privado que lee el timbre propio de un comprobante Cfdv32
+        /// </summary>
+		/// <param name="ms">xml completo del comprobante</param>
         private static TimbreFiscalDigital LeerTfd(MemoryStream ms)
         {
             // Any failure is rethrown as a plain Exception that carries only the wrapped message,
@@ -46,22 +48,57 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 doc.Load(ms);
 
-                // This matches the qualified name literally, so the stamp is found only when it
-                // uses the "tfd" prefix. A stamp under any other prefix lands in the "not found"
-                // branch.
-                XmlNodeList nodos = doc.GetElementsByTagName("tfd:TimbreFiscalDigital");
-                if (nodos.Count <= 0)
+                // Only a stamp in the comprobante's own Complemento counts. One that sits anywhere
+                // else, such as in an addenda, belongs to another document.
+                XmlElement timbre = BuscarTimbre(doc.DocumentElement);
+                if (timbre == null)
                 {
                     throw new Exception("No se encontró el nodo TimbreFiscalDigital");
                 }
 
-                // Only the first stamp node is used. Any further ones are ignored.
-                return TimbreFiscalDigital.Deserialize(nodos[0].OuterXml);
+                return TimbreFiscalDigital.Deserialize(timbre.OuterXml);
             }
             catch (Exception ex)
             {
                 throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
+        }
+
+        /// <summary>
+        /// Busca el timbre entre los hijos directos de los nodos Complemento del comprobante
+        /// </summary>
+        /// <param name="raiz">nodo raíz del comprobante</param>
+        /// <returns>El primer timbre encontrado, o null si el comprobante no tiene timbre</returns>
+        private static XmlElement BuscarTimbre(XmlElement raiz)
+        {
+            foreach (XmlNode complemento in raiz.ChildNodes)
+            {
+                // Complemento shares the namespace of the root, so its prefix does not matter.
+                if (complemento.LocalName != "Complemento" || complemento.NamespaceURI != raiz.NamespaceURI)
+                {
+                    continue;
+                }
+
+                // The local name is compared because each file may choose its own prefix.
+                foreach (XmlNode nodo in complemento.ChildNodes)
+                {
+                    XmlElement elemento = nodo as XmlElement;
+                    if (elemento != null && elemento.LocalName == "TimbreFiscalDigital")
+                    {
+                        return elemento;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Descarta el comprobante y el timbre de la lectura anterior
+        /// </summary>
+        private void Limpiar()
+        {
+            this.Cfd = null;
+            this.Tfd = null;
         }
 
 		#endregion Privados
@@ -74,6 +111,10 @@
 		/// <param name="xmlFile">bytes del xml de el comprobante, Cfdv32</param>
 		public ResumenCfdv32 LeerXml(byte[] xmlFile)
 		{
+			// The same reader can be used for several files. Nothing from the previous one may
+			// survive a failure in this one.
+			Limpiar();
+
 			// Every error is reduced to its wrapped message. That includes a missing stamp, a
 			// malformed XML file and a null field below.
 			try
@@ -84,6 +125,7 @@
 				ms.Seek(0, SeekOrigin.Begin);
                 
                 this.Cfd = Comprobante.Deserialize(ms);
+                // If this throws, Cfd keeps the comprobante just read and Tfd stays null.
                 this.Tfd = LeerTfd(ms);
 
 
@@ -179,6 +221,10 @@
         /// <param name="xmlPath">ruta del xml del comprobante, Cfdv32</param>
         public ResumenCfdv32 LeerXml(string xmlPath)
         {
+            // A path that cannot be used is a failed read too, so the previous file is discarded
+            // before the checks.
+            Limpiar();
+
             // Both checks throw before any reading happens. An empty path is treated the same as a
             // null one.
             if (string.IsNullOrEmpty(xmlPath))
